A gauge band whose EndAngle is smaller than its StartAngle does not come out as a proper band; even a full backwards turn is not recognised as a ring. Bands described in the decreasing direction should cover the same area as their forward equivalent, so gauges that run counterclockwise can use them. Forward bands must not change.

GetPathGeometry decides on a full ring with the signed test EndAngle - StartAngle >= 2*Math.PI, so it quietly assumes that the end lies above the start. Nothing before that test orders the two angles, and the field comment does not say they must be ordered. The helpers that build the arcs and polylines probably share the assumption, since they are given a direction and walk between the two angles, so a partial backwards band most likely comes out bent or collapsed too.

A backwards band covers the same area as a forward one with its ends exchanged, so I build that forward frame and return its geometry. The extents must move with their angles, otherwise a tapering band would get its wide end on the wrong side. The alternative is to take the absolute difference in the ring test and teach each helper about negative sweeps, but that spreads one rule over several places. Assigning the swapped values to this frame's own fields is worse, because asking for a shape would then alter data that the gauge still interpolates. The brushes and stroke thickness need no copying, as they have no part in the geometry.

Take StartAngle 2π and EndAngle 0 with constant extents. Today the difference is -2π, the test fails and the band is not treated as a full turn. With the exchange the inner call sees 0 to 2π, a difference of 2π, and the test passes. Take StartAngle 2, EndAngle 1, outer extents 0.8 at the start and 0.6 at the end: the inner call gets 1 to 2 with 0.6 to 0.8, so angle 2 keeps its 0.8.

Equal angles do not satisfy the strict comparison, so an empty frame goes on as before, and the exchanged frame can never trigger the exchange again. One reading has to be documented: 5 to 1 means the angles between 1 and 5, not a wrap through 2π. A test should compare a backwards tapering band with its hand-written forward twin, check a backwards full turn, and confirm that the original frame's fields are untouched.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Extents are fractions of the radius passed to GetPathGeometry; for example, extent 0.8
         /// at radius 200 is a 160-unit radius. Angles are in radians, because they go straight into
-        /// Math.Cos and Math.Sin.
+        /// Math.Cos and Math.Sin. EndAngle may be smaller than StartAngle for a band that runs
+        /// backwards. It covers the angles between the two and does not wrap around through 2π,
+        /// and each extent stays with the angle it is named after.
         /// </summary>
         public double StartInnerExtent;
 
@@ -111,6 +113,22 @@
                 isSameRadialFormat2 = true;
             }
 
+            // A backwards band covers the same area as the forward band with its two ends
+            // exchanged, so the forward one is drawn. This frame itself is left as it is.
+            if(EndAngle < StartAngle)
+            {
+                RadialGaugeRangeFrame forward = new RadialGaugeRangeFrame();
+
+                forward.StartAngle = EndAngle;
+                forward.EndAngle = StartAngle;
+                forward.StartInnerExtent = EndInnerExtent;
+                forward.EndInnerExtent = StartInnerExtent;
+                forward.StartOuterExtent = EndOuterExtent;
+                forward.EndOuterExtent = StartOuterExtent;
+
+                return forward.GetPathGeometry(radius, centerX, centerY);
+            }
+
             bool isCompletelyFormedCircle = false;
             // A sweep of 2π or more is treated as a full turn, whatever StartAngle is.
             if(EndAngle - StartAngle >= 2*Math.PI)
